The welcome part of the login start screen only suits tall pages. The logo block always begins 120 units from the top and the buttons always sit at the bottom of the same area, so on a phone in landscape, or in a short window, they run into each other. The screen should adapt to the space it gets, including after a rotation or resize: logo and buttons next to each other when the page is wide but short, and tighter margins when it is short and narrow. Pages at least 520 units tall must look as they do today.

The welcome layout is an AbsoluteLayout in which the logo block and the button block both get the bounds (0.5, 0, 1, 1). With X, width and height proportional, each of them covers the whole container. What keeps them apart is only alignment and margin: the logo block uses Start with a top margin of 120, and the inner button stack is pushed toward the end, with a bottom margin of 60 on phones and 50 elsewhere.

Neither block knows about the other, so nothing reacts when the page is too short for both. On a tall page the empty middle hides this. Take a phone in landscape with an 800 by 360 area: the logo block still starts at 120, which leaves 240 units for two images and a label, while the buttons end at 300 and grow upward from there. The two blocks compete for the same strip, and since they overlay each other, they simply collide.

The cause is that every number is fixed once, while the layout is being built, when no size is known yet. The only thing consulted is the device idiom, which says nothing about orientation or about a resized desktop window. The arrangement has to follow the size the container actually receives, and it has to be reconsidered each time that size changes.

I considered shrinking the 120 margin alone. In the 360-unit case even a margin of 20 leaves little room once the images, the label and two buttons are counted, and the width stays unused. Two columns fit that shape much better. Wrapping everything in a scroll view would avoid the collision, but it would probably push the login button below the fold on the very screen whose job is to offer it, so I leave that alone.

A Grid with swapped row and column definitions could also do it, but the background image shares this container with the two blocks and I would have to rebuild that overlay. The AbsoluteLayout already has what I need. The flags can stay as they are, because X, width and height are proportional in both arrangements. Bounds of (0, 0, 0.5, 1) give the left half and (1, 0, 0.5, 1) give the right half, since a proportional X of 1 places the box against the right edge.

I take the size from the container's SizeChanged event rather than from the page. The container is the area these blocks really share, so whatever else occupies the page is already accounted for. It also keeps the references local: the handler captures the two blocks and passes them to a static helper, and the class needs no new instance fields. A width or height that is not positive is ignored, because there is nothing sensible to arrange yet.

The decision is small. Below a height of 520 the page counts as short. If it is also at least 500 wide and wider than it is high, the two blocks go side by side; otherwise they stay stacked. The 500 comes from the buttons: outside phones they have a fixed width of 250, so a half-width column needs at least that much. I give the 250 a name and derive the limit from it, so the two cannot drift apart. For the same reason the button column has no side margin outside phones, while phones, whose buttons stretch, keep 20 units at the right edge.

The 520 is a judgement rather than a measurement. It is meant to cover the fixed margins plus the images, the label and the two buttons at their usual sizes. Text scaling or a longer translation of the welcome text can make the content taller, so the value still has to be checked on a real device with the longest strings.

For short pages that are not wide, such as a phone in split screen, I keep the stacked arrangement and let it give up margin. The missing height comes first from the space above the logo, down to 20, and only then from the bottom margin of the buttons, also down to 20. At 360 by 400 the shortfall is 120: the top margin drops from 120 to 20, which covers 100 of it, and the phone bottom margin drops from 60 to 40 for the rest. At 380 both reach 20. Below that the blocks can still meet, and I accept this for such a tiny area.

Tall pages must not move. At 360 by 800 the shortfall is zero, so the logo margin is 120, the phone button margin is 20 on the sides and top with 60 at the bottom, and both bounds are (0.5, 0, 1, 1), the same values as now. A tablet at 1024 by 768 is wide but not short, so it also stays stacked with its 50-unit margin on every side.

In landscape at 800 by 360 the result is two columns of 400 units, each block centred vertically. The logo block loses its top margin there, since a leftover 120 would shift it off centre. The button block switches from filling the height to Center, so it is only as tall as its content and the end alignment inside it has no spare room to act on. Returning to portrait must undo all of this, which is why each arrangement sets the vertical option, margin and bounds of both blocks in full instead of only the parts that differ.

The button block sets no vertical option explicitly today. It probably relies on the default of filling its region, because otherwise its end alignment would have no effect. The stacked arrangement therefore states FillAndExpand outright, which inside an AbsoluteLayout means the same thing and gives the way back from Center. I also apply the stacked arrangement once while building, with the full height of 520, so the blocks have valid proportional bounds before the first size arrives.

Changing bounds from within a size handler sounds as if it could loop, but these values affect the children, not the size the container gets from its parent, as it fills the space it is offered. Assigning a value a bindable property already holds raises no change either, so resizing a tall window triggers no extra work beyond the comparison.

A test should pin the choice at its edges: a height of 520 gives today's values, 519 with a width of 800 gives two halves, 519 with a width of 499 stays stacked with a top margin of 119. It should also go from landscape back to portrait and check that margins, vertical options and bounds all return. The visual side, in particular how the background image looks behind the two columns and whether a display cutout eats into the left one, has to be judged on devices.

@@ -4,8 +4,10 @@
  * methods. Visibility depends on the model's AnyUserLogged: the list container shows when it is
  * true, and the welcome layout shows through a NotConverter when it is false. The navigation bar
  * starts hidden and is reset from AnyUserLogged each time the binding context changes. Commands
- * and list groups come from the view model through bindings.
+ * and list groups come from the view model through bindings. The welcome layout follows its own
+ * size: logo and buttons are stacked on tall pages and placed side by side on wide, short ones.
  */
+using System;
 using App.Core.Controls;
 using Resx;
 using TelleTix.Cells;
@@ -27,6 +29,22 @@
             new DataTemplate(() => new LoginMethodListItemCell(GuiHelper.Styling.ListItemImageSize));
 
         public static readonly DataTemplate GroupHeaderTemplate = new DataTemplate(typeof(TelleTixGroupHeaderCell));
+
+        // Width of the buttons on every idiom except phones.
+        private const double FixedButtonWidth = 250;
+
+        // Height from which logo and buttons are stacked with their full margins. Shorter layouts
+        // go side by side or give up margin.
+        private const double StackedMinHeight = 520;
+
+        // Each column gets half the width, so a column has to hold one fixed-width button.
+        private const double SideBySideMinWidth = 2 * FixedButtonWidth;
+
+        // Space above the logo block when the layout is tall enough.
+        private const double LogoTopMargin = 120;
+
+        // Margins that shrink on short layouts never go below this.
+        private const double MinEdgeMargin = 20;
 
         public Start()
         {
@@ -138,23 +156,17 @@
                 1, 
                 1, backgroundSize));
 
-            // Placed near the top by Start alignment and a 120-unit top margin.
+            // Vertical position, margin and bounds are set by the Arrange methods.
             var logoAndStack = new VerticalStack(antImg, logoImg, welcomeLabel)
             {
-                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 120, 0, 0),
             };
             logoAndStack.SetLegacySpacing();
             antImg.Margin = new Thickness(0,0,0,20);
             logoImg.Margin = new Thickness(0,0,0,25);
 
-            // Only Y is absolute. The bounds (0.5, 0, 1, 1) make the block cover the whole
-            // container, centred horizontally, starting at y=0.
+            // Only Y is absolute, in the stacked and in the side-by-side arrangement.
             AbsoluteLayout.SetLayoutFlags(logoAndStack, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
-            AbsoluteLayout.SetLayoutBounds(logoAndStack, new Rectangle(0.5, 
-                0, 
-                1, 1));
             
             container.Children.Add(logoAndStack);
 
@@ -162,23 +174,8 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            // Tablets and desktops get a 50-unit margin on every side; phones get 20 on the sides
-            // and top and 60 at the bottom.
-            if (Device.Idiom != TargetIdiom.Phone)
-            {
-                buttonsContainer.Margin = new Thickness(50);
-            }
-            else
-            {
-                buttonsContainer.Margin = new Thickness(20, 20, 20, 60);
-            }
-            
-            // Same full-cover bounds as the logo block; the inner stack's EndAndExpand option
-            // moves the buttons toward the end.
+            // Same flags as the logo block; the Arrange methods set the rest here too.
             AbsoluteLayout.SetLayoutFlags(buttonsContainer, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
-            AbsoluteLayout.SetLayoutBounds(buttonsContainer, new Rectangle(0.5,
-                0,
-                1, 1));
             
             container.Children.Add(buttonsContainer) ;
             
@@ -193,6 +190,11 @@
             // the list container.
             container.SetBinding(IsVisibleProperty, nameof(StartViewModel.AnyUserLogged), converter: Converters.InstancedValueConverter<Converters.NotConverter>.Instance);
 
+            // Begin with the full stacked arrangement, then follow every size the container gets,
+            // for example after a rotation.
+            ArrangeStacked(logoAndStack, buttonsContainer, StackedMinHeight);
+            container.SizeChanged += (sender, e) => ArrangeStartLayout(container, logoAndStack, buttonsContainer);
+
             return container;
         }
 
@@ -204,6 +206,76 @@
             {
                 NavigationPage.SetHasNavigationBar(this, vm.AnyUserLogged);
             }
+        }
+
+        /// <summary>
+        /// Places the two blocks side by side when the container is wide but too short to stack
+        /// them, and stacks them otherwise.
+        /// </summary>
+        private static void ArrangeStartLayout(View container, View logoBlock, View buttonsBlock)
+        {
+            // There is nothing to arrange until the container has a real size.
+            if (container.Width <= 0 || container.Height <= 0)
+            {
+                return;
+            }
+
+            var isShort = container.Height < StackedMinHeight;
+            var isWide = container.Width >= SideBySideMinWidth && container.Width > container.Height;
+            if (isShort && isWide)
+            {
+                ArrangeSideBySide(logoBlock, buttonsBlock);
+            }
+            else
+            {
+                ArrangeStacked(logoBlock, buttonsBlock, container.Height);
+            }
+        }
+
+        /// <summary>
+        /// Both blocks cover the whole container, the logo at the top and the buttons at the end.
+        /// Height missing below StackedMinHeight is taken from the space above the logo first and
+        /// then from the margin below the buttons.
+        /// </summary>
+        private static void ArrangeStacked(View logoBlock, View buttonsBlock, double height)
+        {
+            var missing = Math.Max(0, StackedMinHeight - height);
+            var logoTop = Math.Max(MinEdgeMargin, LogoTopMargin - missing);
+            var stillMissing = missing - (LogoTopMargin - logoTop);
+
+            // Tablets and desktops get a 50-unit margin on every side; phones get 20 on the sides
+            // and top and 60 at the bottom.
+            var buttonsMargin = Device.Idiom != TargetIdiom.Phone
+                ? new Thickness(50)
+                : new Thickness(20, 20, 20, 60);
+            buttonsMargin.Bottom = Math.Max(MinEdgeMargin, buttonsMargin.Bottom - stillMissing);
+
+            logoBlock.VerticalOptions = LayoutOptions.Start;
+            logoBlock.Margin = new Thickness(0, logoTop, 0, 0);
+            AbsoluteLayout.SetLayoutBounds(logoBlock, new Rectangle(0.5, 0, 1, 1));
+
+            // The block fills the height; its inner stack's EndAndExpand option moves the buttons
+            // toward the end.
+            buttonsBlock.VerticalOptions = LayoutOptions.FillAndExpand;
+            buttonsBlock.Margin = buttonsMargin;
+            AbsoluteLayout.SetLayoutBounds(buttonsBlock, new Rectangle(0.5, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// The logo takes the left half and the buttons the right half, both centred vertically.
+        /// </summary>
+        private static void ArrangeSideBySide(View logoBlock, View buttonsBlock)
+        {
+            logoBlock.VerticalOptions = LayoutOptions.Center;
+            logoBlock.Margin = new Thickness(0);
+            AbsoluteLayout.SetLayoutBounds(logoBlock, new Rectangle(0, 0, 0.5, 1));
+
+            // Phone buttons stretch and need a gap to the page edge; fixed-width ones are centred.
+            buttonsBlock.VerticalOptions = LayoutOptions.Center;
+            buttonsBlock.Margin = Device.Idiom == TargetIdiom.Phone
+                ? new Thickness(0, 0, MinEdgeMargin, 0)
+                : new Thickness(0);
+            AbsoluteLayout.SetLayoutBounds(buttonsBlock, new Rectangle(1, 0, 0.5, 1));
         }
 
         private static Label GetWelcomeLabel()
@@ -277,7 +349,7 @@
             }
             else
             {
-                button.WidthRequest = 250;
+                button.WidthRequest = FixedButtonWidth;
                 button.HorizontalOptions = LayoutOptions.Center;
             }
 
